The name columns of the "PerRes" data table can only be filled for the whole table at once. When a user changes the property code or the word code in a single row, the handler has to hand over the entire table again just to correct one name. Please make it possible to refresh the property name or the word name of one given row, addressed by its zero-based data table index, and leave the other rows alone. If the code in that row is empty, its name should become empty too. The existing whole-table fills must keep working unchanged.

Both fill methods work on a whole data table. FillResPropname passes the "PerRes" table to FillDynamicValuesForDataTable together with "U_PrpCode", "PrpName" and the lookup GetResourcePropertyName, and FillResWordName does the same with "U_WordCode", "U_WordName" and GetResourceWordName. Neither method takes a row, and the shared call receives none. That suits loading a form, but it is a poor fit for a change to one code, because the only way to correct one name is to process the table again. The shared helper probably calls the lookup for each row, so the cost probably grows with the table.

I want one row-level counterpart for each existing method: FillResPropnameForRow and FillResWordNameForRow, each taking the form and a row index. They differ only in their columns and their lookup, so both delegate to a private FillNameInRow, which reads the code, finds the name and writes it back. The existing lookups fit as they are, since each takes a code string and returns a name string. A code that resolves to a name in the full fill therefore goes through the same lookup method in the row fill.

The alternative would be an optional row parameter on the existing methods. I decide against it for two reasons. An added optional parameter changes the compiled signature and breaks any use of the method as a delegate, and a special value meaning "all rows" would be easy to pass by mistake. Separate names keep the existing signatures intact and make the scope obvious at the call. Extending FillDynamicValuesForDataTable itself is also possible, but that helper is probably shared with other forms, and this need is specific to the "PerRes" names. The table identifier would now be needed in three places, so I move it into a private constant with the same value, and the full fills receive the same table as before.

Take a table with three rows whose property codes are "P1", "P2" and "P3", where the user changes the code at index 1 to "P5". Under the present code the handler calls FillResPropname, and all three rows are handed over for processing. With the new method it calls FillResPropnameForRow(frm, 1). That reads "P5" from "U_PrpCode", calls GetResourcePropertyName("P5") once and writes the result to "PrpName" at index 1. The rows at index 0 and index 2 are neither read nor written.

An empty code needs a decision. If the user clears "U_WordCode" at index 1, the old word name must not stay behind, so the row fill writes an empty string to "U_WordName" and skips the lookup, because there is nothing to look up. If a lookup returns null for an unknown code, I write an empty string as well, so that the name of the previous code does not survive. Whether the full fill treats these two cases in the same way still has to be checked in the shared helper.

The row index is the zero-based index of the data table, whereas matrix rows in the SAP UI API count from one. A caller that starts from a matrix event has to convert the number, and it has to make sure that the new code has already reached the data table. I state the zero-based index in a comment on the shared method, because an error of one row would silently refresh the wrong name. I do not clamp an index that is out of range, since that is a caller's mistake and should surface as an error from the data table.

A test should fill a table with several rows, change one code, refresh that row and check that only its name differs. It should do this for both column pairs, so that a mix-up between the property columns and the word columns is caught. Further cases should cover an empty code, which must give an empty name without a lookup, and the first and last rows, which pin down the zero-based index. The whole-table fills deserve a check that they still fill every row. The header comment should mention the single-row fill too, because it describes what the class offers.

@@ -1,7 +1,7 @@
 /*
- * Fills derived name columns of a form's "PerRes" data table through lookup delegates, and handles
- * the after-resize event, where a helper flag can skip all handling and the resizer runs only on a
- * visible form.
+ * Fills derived name columns of a form's "PerRes" data table through lookup delegates, either for
+ * the whole table or for one row, and handles the after-resize event, where a helper flag can skip
+ * all handling and the resizer runs only on a visible form.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.UI.Events;
@@ -19,12 +19,19 @@
     [Log]
     public class OperationEventHandler : ApplicationItemEvent
     {
+        private const string ResourceTableId = "PerRes";
+
         public static void FillResPropname(SAPbouiCOM.Form frm)
         {
             // Passes GetResourcePropertyName as the lookup, with "U_PrpCode" as the source column
             // and "PrpName" as the target column.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"),
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResourceTableId),
                                                                        "U_PrpCode", "PrpName", GetResourcePropertyName);
+        }
+
+        public static void FillResPropnameForRow(SAPbouiCOM.Form frm, int rowIndex)
+        {
+            FillNameInRow(frm, rowIndex, "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -35,13 +42,33 @@
         public static void FillResWordName(SAPbouiCOM.Form frm)
         {
             // Same pattern as the property names, using the "U_WordCode" and "U_WordName" columns.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"),
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResourceTableId),
                                                                        "U_WordCode", "U_WordName", GetResourceWordName);
+        }
+
+        public static void FillResWordNameForRow(SAPbouiCOM.Form frm, int rowIndex)
+        {
+            FillNameInRow(frm, rowIndex, "U_WordCode", "U_WordName", GetResourceWordName);
         }
 
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName(String.Empty, wordCode);
+        }
+
+        // Refreshes the name in a single row. rowIndex is the zero-based index of the data table,
+        // not the one-based row number of a matrix.
+        private static void FillNameInRow(SAPbouiCOM.Form frm, int rowIndex, string codeColumn, string nameColumn,
+                                          Func<string, string> getName)
+        {
+            var table = frm.DataSources.DataTables.Item(ResourceTableId);
+            string code = Convert.ToString(table.GetValue(codeColumn, rowIndex));
+
+            // An empty code clears the name without a lookup.
+            string name = String.IsNullOrEmpty(code) ? String.Empty : getName(code);
+
+            // A code without a name must not keep the name of the previous code.
+            table.SetValue(nameColumn, rowIndex, name ?? String.Empty);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
